The loading placeholder for the private card set page is a still grey card. It never moves, so it looks the same as an empty or stuck screen, and users cannot tell that data is on its way. The grey blocks should pulse gently, fading down and back up, for as long as the placeholder is on screen. The pulse must stop, with the blocks back at full opacity, once the placeholder is taken off the page, so no animation keeps running for a view nobody sees. The layout, sizes, separators and styles must stay exactly as they are today.

Today `LoadDataTemplate` returns a `DataTemplate` whose factory builds a fixed card from `Controls.SkeletonView` blocks and `BoxView` separators. Each block has a hard-coded grey `BackgroundColor` and `CornerRadius=6`, and nothing ever changes once it is built. Nothing in the factory animates anything, so the placeholder is completely static. A skeleton loader usually signals activity through motion. Without it, the card looks like a broken or empty screen, and that is the gap I want to close.

The cause is simple: the factory creates the blocks inline, hands them straight to `contentGrid.Children.Add`, and keeps no references to them. With no handle on the blocks, nothing can drive their opacity later. The same three-line `new Controls.SkeletonView { HeightRequest = 30, CornerRadius=6, BackgroundColor=skeletonColor}` literal appears three times, and twice more without the height. The separator pattern, a new `BoxView`, a `SetDynamicResource` for "SeparatorColor", then an add, appears three times. That repetition is awkward in its own right, and it is the reason the blocks are not collected anywhere.

So the first part of the work is to build the blocks through one small local function inside the factory lambda. It creates the `SkeletonView` with the given height request, the same corner radius and the same grey, and records it in a list that is local to that instantiation. For the two star-row blocks, which today have no `HeightRequest`, I pass -1. That is the default value of `VisualElement.HeightRequest` in Xamarin.Forms, so an explicit -1 means unsized exactly as before and the blocks still fill the star row. The comment above the star-row block says "with no HeightRequest", and I reword it to describe the -1 request so it stays true.

The separators get a matching local function that takes a height request and applies the "SeparatorColor" dynamic resource. The top and bottom lines pass 1, as they do now. The vertical column separator passes -1, which again equals its current unset height, so it still stretches over the star row in the one-unit-wide column 1. Every `Children.Add` call keeps its exact column and row arguments. The grid and its row and column definitions do not change, so the visual layout is identical.

The second part is the pulse itself. Xamarin.Forms already ships the animation system the file can use without new dependencies: `Animation` with child animations, `Commit` on an `IAnimatable`, and `AbortAnimation`. I build a parent `Animation` with two halves. From 0 to 0.5 it eases opacity from 1 down to a minimum, and from 0.5 to 1 it eases back up to 1, both with `Easing.SinInOut`. The callback of each half runs over the collected list and sets `Opacity` on every block. I commit it on the outer `content` grid under a fixed name, with a length of 1200 milliseconds and the standard 16 millisecond rate. Its repeat callback returns true while `content.Parent` is not null. The minimum opacity, length and animation name become `const` locals at the top of the factory so they are easy to find and tune.

I considered the per-view helpers like `FadeTo` on each block. They would mean one independent, unsynchronised animation per block, and each would need its own looping and cancellation. A single named animation on the container keeps all five blocks exactly in step and gives one handle to stop. Animating the `Opacity` of the whole `content` grid was another option. It would also fade the frame and the theme-colored separators, which are meant to read as structure rather than as placeholder content, so I animate only the grey blocks.

Starting and stopping are tied to `content.ParentChanged`. The factory returns a freshly built grid with no parent. The template is set on a loading view elsewhere in the page (`loadingView.Template = LoadDataTemplate ();`), so the grid probably gets its parent when the loading view inflates it. When the parent becomes non-null I start the pulse. When it becomes null I abort the named animation and reset every block to opacity 1, so a re-used or inspected block is never left half faded.

Before each start I also call `AbortAnimation` with the same name. A direct re-parent from one container to another fires `ParentChanged` with a non-null parent while the earlier pulse is still running, and aborting first guarantees that only one pulse runs per instance. I build a fresh `Animation` inside the start function instead of reusing one, so a stopped animation's internal state never leaks into the next run.

The start function has to refer to `content`, so I declare it after the `content` variable, just before `return content;`. C# rejects a use of a local, even from a local function, that sits textually before its declaration. The opacity-setting and block-creating local functions go near the top, right after `skeletonColor`, because they are needed while the grid is populated. Passing the local `SetSkeletonOpacity` as a method group to the `Animation` constructor converts to `Action<double>` without a wrapper lambda. The list type needs `System.Collections.Generic`, so that import is added.

To show the behaviour with values: before the change, a freshly inflated placeholder's five grey blocks sit at opacity 1 at every moment. After the change, at time 0 after attaching they are at 1, at 600 ms they reach 0.4, and at 1200 ms they are back at 1. The cycle then repeats while the parent is set. If the loading view detaches the grid at, say, 900 ms, the named animation is aborted and every block is set straight back to 1 instead of staying at the roughly 0.7 it had reached.

Edge cases. If the grid is never attached, no animation is ever committed, so the template costs nothing extra. The repeat callback also checks `content.Parent`, so even if a detach were somehow missed, the loop ends after the current cycle, which finishes on opacity 1. Each template instantiation builds its own list and its own animation on its own grid. Several placeholders can exist at once without sharing state, and the comment about the factory lambda is extended to say so. Separators and the frame keep their styles through `SetDynamicResource` as before, so theme switches still update them.

Nothing outside this method needs to change. The method keeps its name, visibility and `DataTemplate` return type, so the call that assigns the loading view's template still compiles and receives a template, now with motion. The header comment at the top of the file gains a sentence about the pulse so it no longer describes a purely static card.

A test should pin down three things. First, instantiating the template yields the same grid structure as before: seven rows, three columns, five skeleton blocks with the same height requests and corner radius, and three separators in the same cells. Second, after the grid is given a parent, the named animation is running on it (`AnimationIsRunning` with "SkeletonPulse" returns true). Third, after the parent is cleared, the animation is no longer running and every skeleton block reports opacity 1.

@@ -3,8 +3,11 @@
  * as a DataTemplate. The inner grid follows a card shape: a header bar, a separator, two bars, a
  * gap, another separator, then two side-by-side blocks split by a thin vertical line. Styles and
  * separator colors are looked up by resource key with SetDynamicResource, so they update when
- * those resources change.
+ * those resources change. While the placeholder is attached to a parent, the grey blocks pulse
+ * between full and reduced opacity so the page reads as loading; the pulse stops and the blocks
+ * return to full opacity once it is detached.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,10 +18,44 @@
 		public DataTemplate LoadDataTemplate()
 		{
 			// The factory lambda runs each time the template is instantiated, so each use gets its
-			// own controls and none are shared.
+			// own controls and its own pulse animation, and none are shared.
 			return new DataTemplate(() =>
 			{
 				var skeletonColor = Color.FromHex("#A7A7A7");
+
+				// The grey blocks pulse between full opacity and this lower value while the
+				// placeholder is attached, so the page reads as loading rather than empty.
+				const double pulseMinimumOpacity = 0.4;
+				const uint pulseLength = 1200;
+				const string pulseAnimationName = "SkeletonPulse";
+
+				var skeletonBlocks = new List<Controls.SkeletonView>();
+
+				// A height request of -1 leaves the view unsized, so it fills its cell.
+				Controls.SkeletonView CreateSkeletonBlock(double heightRequest)
+				{
+					var block = new Controls.SkeletonView {
+						HeightRequest = heightRequest, CornerRadius=6,
+						BackgroundColor=skeletonColor};
+					skeletonBlocks.Add(block);
+					return block;
+				}
+
+				BoxView CreateSeparator(double heightRequest)
+				{
+					var separator = new
+					  BoxView { HeightRequest=heightRequest };
+					separator.SetDynamicResource(BoxView.ColorProperty, "SeparatorColor");
+					return separator;
+				}
+
+				void SetSkeletonOpacity(double opacity)
+				{
+					foreach (var block in skeletonBlocks)
+					{
+						block.Opacity = opacity;
+					}
+				}
 
 				var contentGrid = new
 				  Grid
@@ -45,41 +82,25 @@
 
 				// With the (view, left, right, top, bottom) overload, columns 0 to 3 (exclusive)
 				// cover all three columns, and rows 0 to 1 cover row 0 only.
-				contentGrid.Children.Add(new Controls.SkeletonView {
-					HeightRequest = 30, CornerRadius=6,
-					BackgroundColor=skeletonColor}, 0, 3, 0, 1);
+				contentGrid.Children.Add(CreateSkeletonBlock(30), 0, 3, 0, 1);
 
-				var topSeparator = new
-				  BoxView { HeightRequest=1 };
-				topSeparator.SetDynamicResource(BoxView.ColorProperty, "SeparatorColor");
-				contentGrid.Children.Add(topSeparator, 0, 3, 1, 2);
+				contentGrid.Children.Add(CreateSeparator(1), 0, 3, 1, 2);
 
-				contentGrid.Children.Add(new Controls.SkeletonView {
-					HeightRequest = 30, CornerRadius=6,
-					BackgroundColor=skeletonColor}, 0, 3, 2, 3);
+				contentGrid.Children.Add(CreateSkeletonBlock(30), 0, 3, 2, 3);
 
-				contentGrid.Children.Add(new Controls.SkeletonView {
-					HeightRequest = 30,  CornerRadius=6,
-					BackgroundColor=skeletonColor}, 0, 3, 3, 4);
+				contentGrid.Children.Add(CreateSkeletonBlock(30), 0, 3, 3, 4);
 
-				var bottomSeparator = new
-				  BoxView { HeightRequest=1 };
-				bottomSeparator.SetDynamicResource(BoxView.ColorProperty, "SeparatorColor");
-				contentGrid.Children.Add(bottomSeparator, 0, 3, 5, 6);
+				contentGrid.Children.Add(CreateSeparator(1), 0, 3, 5, 6);
 
-				// This overload places the view at column 0, row 6; with no HeightRequest, it
-				// fills the star row.
-				contentGrid.Children.Add(new Controls.SkeletonView { CornerRadius=6,
-					BackgroundColor=skeletonColor}, 0, 6);
+				// This overload places the view at column 0, row 6; with a height request of -1
+				// it stays unsized and fills the star row.
+				contentGrid.Children.Add(CreateSkeletonBlock(-1), 0, 6);
 
-				var columnSeparator = new
-				  BoxView();
-				columnSeparator.SetDynamicResource(BoxView.ColorProperty, "SeparatorColor");
-				// Column 1 is one unit wide, so this BoxView shows as a vertical dividing line.
-				contentGrid.Children.Add(columnSeparator, 1, 6);
+				// Column 1 is one unit wide, so this unsized BoxView shows as a vertical
+				// dividing line.
+				contentGrid.Children.Add(CreateSeparator(-1), 1, 6);
 
-				contentGrid.Children.Add(new Controls.SkeletonView { CornerRadius=6,
-					BackgroundColor=skeletonColor}, 2, 6);
+				contentGrid.Children.Add(CreateSkeletonBlock(-1), 2, 6);
 
 				var settingsGrid = new
 				  Grid
@@ -120,6 +141,31 @@
 					}
 				};
 
+				// Each run fades the blocks down and back up, and repeats only while the
+				// placeholder still has a parent, so a finished loop always ends at full opacity.
+				void StartPulse()
+				{
+					content.AbortAnimation(pulseAnimationName);
+					var pulse = new Animation();
+					pulse.Add(0, 0.5, new Animation(SetSkeletonOpacity, 1, pulseMinimumOpacity, Easing.SinInOut));
+					pulse.Add(0.5, 1, new Animation(SetSkeletonOpacity, pulseMinimumOpacity, 1, Easing.SinInOut));
+					pulse.Commit(content, pulseAnimationName, 16, pulseLength,
+						repeat: () => content.Parent != null);
+				}
+
+				content.ParentChanged += (sender, args) =>
+				{
+					if (content.Parent != null)
+					{
+						StartPulse();
+					}
+					else
+					{
+						content.AbortAnimation(pulseAnimationName);
+						SetSkeletonOpacity(1);
+					}
+				};
+
 				return content;
 			});
 		}
